Board switching fails badly when it is given a board it cannot show. Passing Board.none, or a value past the end of the boards array, dies on an array index only after the history has been pushed and the outgoing board has been hidden. That leaves the manager half-switched. BackBoard with fewer than two history entries throws a bare stack error after it has already discarded the current entry. During a delayed switch, BackBoard empties two entries and then gets ignored. The existing delayed-switch error message does not say what is pending. Bad requests should fail early with messages that name the boards involved, and the history should stay intact.

Today `SwitchBoard(Board toBoard)` first returns early when the target is already current or `delaySwitch` is set. It then changes state in a fixed order. It pops `lastBoards` back to `toBoard` if the history already holds it, pushes `toBoard`, and runs the hide hook for `currentBoard`. It assigns `currentBoard = toBoard`, and only then reads `boards[(int)currentBoard].dontHideOther`. That read is the first point where an invalid board is noticed. Any failure there happens after the history and the current board have already been rewritten, and after a controller has been told to hide. The enum comment even warns that `none` would index `boards` at -1, but nothing enforces it.

Take a concrete case. `currentBoard` is levelSelect, `lastBoards` holds just levelSelect, and something calls `SwitchBoard(Board.none)`. The early-return check passes, because levelSelect is not none. `Contains(none)` is false, so none is pushed. `LevelSelectBoardController.Instance.Hide()` runs, `currentBoard` becomes none, and `boards[-1]` throws an IndexOutOfRangeException with no mention of boards at all. Afterwards the history is levelSelect, none, and the current board is none. The next Escape press falls through the switch in `Update`, because none has no case. The next `BackBoard` would pop none and then levelSelect, and switch back to a board that was never hidden by the loop.

I want validation to happen before any of that mutation. I am adding one private helper, `ValidateBoard`, that takes the requested board and checks three things. First, `boards` must be assigned. Second, the index must lie in `[0, boards.Length)`. Third, no entry of `boards` may be null. I check every entry, not just the target, because the show/hide loop touches all of them. A missing entry at, say, index 11 would otherwise fail halfway through the loop with a NullReferenceException. By then some boards would be shown and others not. For null I use `== null`, which for Unity objects also catches destroyed components. The messages name the requested board, its index, the array length, and for a null slot the slot index and the Board it corresponds to. That points the reader straight at the array-ordering rule the header describes.

For an out-of-range board I throw an ArgumentOutOfRangeException, and for an unassigned array or slot an InvalidOperationException. I considered logging and returning instead, like the delayed-switch branch does. But a wrong board value is a programming error, and today it already surfaces as an exception. Keeping it an exception preserves that a caller finds out, and only makes it earlier and clearer. Under the new lines the same `SwitchBoard(Board.none)` call throws ArgumentOutOfRangeException. The message reads "cannot switch to none (index -1); boards has N entries…". `lastBoards` still holds only levelSelect, `currentBoard` is still levelSelect, and no hide hook has run.

I call the helper after the early-return block, not before it. That keeps the existing quiet no-op when the target equals the current board, and the logged ignore while a delayed switch is pending. `SwitchBoard(Board.none)` at startup, while `currentBoard` is still none, therefore still does nothing. Only requests that would actually proceed to switch are validated.

The delayed overload, `SwitchBoard(toBoard, delay)`, gets the same check, but at the call. Today an invalid board passed with a delay is only discovered when the coroutine resumes. The exception then comes out of the coroutine, away from the code that asked for it. Validating up front means the throw happens before `delaySwitch` is set and before the coroutine starts, so nothing is left blocked. One small behavioural difference follows. A delayed request for the board that is already current still has to be a real board. A delayed `SwitchBoard(Board.none, …)` now throws even if `currentBoard` happens to be none. That call never meant anything useful, and the task asks for exactly this kind of early failure.

The delayed-switch error message is the next weakness. It reads "delaySwitch = True, toBoard = X". Since the branch only runs when `delaySwitch` is true, the first half says nothing. What a reader needs is which switch is waiting. I am adding a `pendingBoard` field, set next to `delaySwitch` in the delayed overload and reset to none when the coroutine clears `delaySwitch`. The message then says that SwitchBoard(X) was ignored while a delayed switch to Y is pending, and what the current board is. It stays a `Debug.LogError` with the same prefix, so anything filtering logs on it still matches.

Two delayed switches can overlap. Today each one starts its own coroutine. The first to fire clears `delaySwitch` and switches, and then the second also fires and switches. I am not changing that, because callers may rely on both landing. I am only adding a warning when a second delayed request arrives while one is pending. The warning names the earlier target and says that both still fire and that the first to fire lifts the block. `pendingBoard` tracks the most recent request. After the first coroutine fires it reads none even though another may still be waiting. The flag it mirrors behaves the same way, so the two stay consistent.

`BackBoard` has two gaps of its own. Its comment already admits that the history needs at least two entries or `Stack.Pop` throws. With only levelSelect in the history, the first `Pop` succeeds and empties the stack. The second throws "Stack empty". The caller gets a generic InvalidOperationException, and the history is now empty while `currentBoard` is still levelSelect. The next forward switch then starts a history with no root. I am checking `lastBoards.Count < 2` before popping anything. In that case I log an error naming the count and the current board and return, leaving the history as it was. Logging rather than throwing fits here. Back navigation is driven by the user through Escape and the back button, and "nothing to go back to" is a state the UI can reach, not a bug in a caller.

The second gap is subtler. `BackBoard` pops two entries unconditionally and then calls `SwitchBoard`, which returns immediately while `delaySwitch` is true. Take a history of levelSelect, settings with a delayed switch to shop pending. Today Escape on settings ends up in `BackBoard`, probably through `GameManager.BackButton`. That pops settings and levelSelect and then asks for levelSelect. The request is logged and ignored, and the history is empty. When the delay fires, shop is pushed onto an empty stack, so back navigation from shop has nowhere to go. With the new check `BackBoard` refuses while `delaySwitch` is set. It logs which board is pending and returns with the history untouched, so after the delay fires it reads levelSelect, settings, shop.

The enum comment on `none` is no longer true as written, because passing it no longer reaches `boards[-1]`. I am rewording it to say that `SwitchBoard` rejects it. I am also adding a sentence to the header comment about the up-front validation and the refusals in `BackBoard`. The `BackBoard` comment changes too, since fewer than two entries no longer throws. The rest of `SwitchBoard` stays as it is: the history trimming, the hide and show hooks, and the loop.

A test should pin down four things. `SwitchBoard(Board.none)` from levelSelect throws ArgumentOutOfRangeException and leaves `currentBoard` as levelSelect, with `lastBoards` holding only levelSelect. `BackBoard` with a single entry leaves that entry in place and does not throw. `BackBoard` during a pending delayed switch leaves the history unchanged, and after the delay the history has the delayed board on top of it. Nulling one slot of `boards` should make the next switch throw InvalidOperationException before any board is shown or hidden. The existing history assertions still hold, because valid switches take exactly the same path as before.

@@ -4,7 +4,10 @@
  * SwitchBoard updates the history stack and calls the hide hook of the outgoing board's
  * controller. It then shows the new board, hides or strips the others, and calls the incoming
  * board's refresh hook. BackBoard and the Escape key in Update both route back through it, and a
- * delayed switch blocks direct switches until it fires.
+ * delayed switch blocks direct switches until it fires. A switch to a board that has no assigned
+ * entry in boards fails with a descriptive exception before the history or current board change,
+ * and BackBoard refuses, with a logged error, when there is no earlier board or a delayed switch is
+ * still pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +18,7 @@
     public enum Board
     {
         /// <summary>
-        /// none is only the starting value; passing it to SwitchBoard would index boards at -1.
+        /// none is only the starting value; SwitchBoard rejects it because it names no entry in boards.
         /// </summary>
         none = -1,
         levelSelect = 0,
@@ -95,11 +98,26 @@
 
     private bool delaySwitch = false;
 
+    // Target of the most recent delayed switch, for error messages; none when nothing is pending.
+    private Board pendingBoard = Board.none;
+
     public void SwitchBoard(Board toBoard, float delay)
     {
+        // Validate at the call, not when the coroutine fires, so a bad board is reported to the
+        // code that asked for it and no delayed switch is left pending.
+        ValidateBoard(toBoard);
+
+        if (delaySwitch)
+        {
+            Debug.LogWarning("[BoardManager]: SwitchBoard(" + toBoard + ", " + delay
+                + ") requested while a delayed switch to " + pendingBoard
+                + " is still pending; both will still fire and the first to fire lifts the block on direct switches.");
+        }
+
         // Set before the coroutine starts, so any direct SwitchBoard call during the wait is
         // logged and ignored; the coroutine clears it just before switching.
         delaySwitch = true;
+        pendingBoard = toBoard;
 
         StartCoroutine(SwitchBoardDelay(toBoard, delay));
     }
@@ -114,7 +132,40 @@
         }
 
         delaySwitch = false;
+        pendingBoard = Board.none;
         SwitchBoard(toBoard);
+    }
+
+    /// <summary>
+    /// Checks that toBoard names an assigned entry in boards and that every other entry is
+    /// assigned too, so a bad request fails with a message naming the board before any history,
+    /// hook or board state is touched, instead of an index or null error halfway through a switch.
+    /// </summary>
+    private void ValidateBoard(Board toBoard)
+    {
+        if (boards == null)
+        {
+            throw new System.InvalidOperationException(
+                "[BoardManager]: cannot switch to " + toBoard + " because boards has not been assigned.");
+        }
+
+        int index = (int)toBoard;
+        if (index < 0 || index >= boards.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("toBoard", toBoard,
+                "[BoardManager]: cannot switch to " + toBoard + " (index " + index + "); boards has "
+                + boards.Length + " entries, ordered like Board from levelSelect upward.");
+        }
+
+        for (int i = 0; i < boards.Length; i++)
+        {
+            if (boards[i] == null)
+            {
+                throw new System.InvalidOperationException(
+                    "[BoardManager]: cannot switch to " + toBoard + " because boards[" + i + "] ("
+                    + (Board)i + ") is not assigned.");
+            }
+        }
     }
 
     public void SwitchBoard(Board toBoard)
@@ -124,10 +175,14 @@
         {
             if (delaySwitch)
             {
-                Debug.LogError("[GalmeLor]: delaySwitch = " + delaySwitch + ", toBoard = " + toBoard);
+                Debug.LogError("[GalmeLor]: SwitchBoard(" + toBoard + ") ignored while a delayed switch to "
+                    + pendingBoard + " is pending, currentBoard = " + currentBoard);
             }
             return;
         }
+
+        // Throws before the history or current board change when toBoard cannot be shown.
+        ValidateBoard(toBoard);
 
         // save past board
         if (lastBoards.Contains(toBoard))
@@ -220,8 +275,24 @@
     public void BackBoard()
     {
         // The first Pop discards the current board and the second takes the one before it, which
-        // SwitchBoard pushes back. The history needs at least two entries or Stack.Pop throws. For
-        // example, levelSelect, settings becomes levelSelect.
+        // SwitchBoard pushes back. For example, levelSelect, settings becomes levelSelect. With
+        // fewer than two entries, or while a delayed switch would make SwitchBoard ignore the
+        // request, the history is left untouched and the call is logged and ignored.
+        if (lastBoards.Count < 2)
+        {
+            Debug.LogError("[BoardManager]: BackBoard called with " + lastBoards.Count
+                + " board(s) in the history, currentBoard = " + currentBoard
+                + "; there is no previous board to return to.");
+            return;
+        }
+
+        if (delaySwitch)
+        {
+            Debug.LogError("[BoardManager]: BackBoard ignored while a delayed switch to " + pendingBoard
+                + " is pending, currentBoard = " + currentBoard + "; the history is left unchanged.");
+            return;
+        }
+
         lastBoards.Pop();
         Board backBoard = (Board)lastBoards.Pop();
 
